Several installer rule tests can pass or fail for reasons other than the rule they name. An empty update list is taken as proof that nothing was installed. The bundle-hash refusal is never contrasted with a good hash. The no-client launch wait may end at once and still pass. The 1.7 runtime entry relies on the sandbox's choice of store folder. Making the fake dotnet executable can fail unnoticed, notably when the sandbox path contains a space. Each result should be tied to its rule, keeping every existing check, so that a green run can be trusted.

These tests mostly assert refusals: an empty list, a false, an exception, a mismatch. A refusal is easy to get for the wrong reason, because a broken setup also tends to produce one. Reading the file with that in mind, I find four tests where the assertion and the rule are not firmly connected. The cause is the same each time: the setup is assumed to have worked, or the outcome is read without a second observation that would tell the rule apart from an accident.

The clearest defect is in the dotnet test. The helper writes a shell script and then starts chmod with the plain text "+x " followed by the path, waits, and ignores the result. Suppose the sandbox folder is /tmp/my box: chmod then receives /tmp/my and box/dotnet as two separate operands, neither of which is the script, and returns a non-zero code that nobody looks at. The script stays non-executable, and the lookup probably moves on to a real dotnet further along PATH. The consistency check then describes the machine and not the fake.

With the path in quotes, the same folder reaches chmod as one operand, and the script gets its execute bit. I also assert that the exit code is 0, so any other failure stops the test where it happens instead of surfacing later as a strange version. I considered the framework's own call for setting Unix file modes, but it only exists on newer runtimes and I would rather not tie this test project to one. Keeping chmod and checking it is the smaller step. Since I need the process object for its exit code, I dispose it as well.

The same test has a gap in its data. NETCore and WindowsDesktop list 10.0.1 before 10.0.2, and the only consistent case puts AspNetCore at 10.0.1. A wrong rule that simply compares the first 10.0 patch of each framework sees 10.0.1 three times and passes. It also passes the mismatch case, where it sees 10.0.1, 10.0.1 and 10.0.3. So the two present cases do not separate a true intersection from that shortcut.

Adding a case with AspNetCore at 10.0.2 closes this. The intersection is 10.0.2, while the shortcut compares 10.0.1, 10.0.1 and 10.0.2 and reports a mismatch. The existing 10.0.1 case still does its own work, because a rule that compares the highest patch of each framework sees 10.0.2, 10.0.2 and 10.0.1 there and fails. Together they leave little room for anything but a real shared patch. It also means the expected version changes between two calls in one test, which a real dotnet on the machine could not imitate.

In the update test, the comment says that a safe check installs nothing while the app runs, but the only assertion on the outcome is that the returned list is empty. A check that replaced the files and returned an empty list would get past that line. The later comparison with "app 1.0.0" would then fail, but it would blame the hash rejection, which is a misleading place to start looking. Reading the installed exe inside the try block, right after the empty list, puts the failure next to the call that caused it.

The second half of that test writes sixty-four ones over the published bundle hash and expects an InvalidOperationException. That type is broad, and nothing shows that the hash is what triggers it. I prefer a control to matching on the message, since the wording of the exception is not something these lines establish. So I keep the published hash text before overwriting it, put it back after the refusal, and run the same call again with the same arguments.

With the wrong hash the exe must still read "app 1.0.0"; with the published one it should read "app 2.0.0". The only thing that differs between the two calls is the hash file, so the pair pins the cause. I am inferring that the second call completes the update, because the first one evidently gets as far as rejecting the bundle. That the build's exe text follows its version number is likewise probably right, given what 1.0.0 contains. I leave the returned list unasserted on success, as its contents there are not something I can rely on.

The launch wait has a timing gap. With no client connecting, Run returns false, and the comment says this happens once the two-second timeout passes. A wait that gave up after a millisecond would return the same false, and the six-second guard would be satisfied too, because it only catches waits that are too long. The test name promises that the timeout ends the wait, so the elapsed time has to be part of what is observed.

I therefore have the helper return the time along with the result, starting a stopwatch just before the wait begins. For the silent run I require at least 1.5 seconds: an instant false now fails, and a proper two-second wait passes with room for timer granularity. I set no upper bound beyond the existing guard, and no bound on the two runs that send a byte, because a loaded machine could stretch those without any rule being broken. The acknowledging byte and 0x01 keep their present expectations.

The runtime check writes its 1.7 entry into a folder named appx, relying on the sandbox having pointed SYRETO_STUB_APPX at that same place. If the two ever drift apart, the first assertion still gets its false, only now because the store is empty, and the version rule goes untested. Setting the variable in the test itself, through the sandbox's own SetEnv, removes that dependency. It is the same mechanism the neighbouring tests use for PATH, so restoring it is probably handled the same way.

I also want evidence that the install and the check share that folder. After the successful install, the store should hold some entry besides the 1.7 one, so I assert exactly that and avoid guessing the new entry's name. The stopwatch and the process type both come from System.Diagnostics, which makes a using directive worthwhile. Nothing here weakens an existing assertion; what still has to be checked is that the restored hash leads to a full update in the sandbox.

@@ -4,6 +4,7 @@
  * the PATH and package-store variables decide which helper tools the runtime checks find. Each
  * test builds its own sandbox, so no state carries from one test to the next.
  */
+using System.Diagnostics;
 using System.IO.Pipes;
 using SyreTo.Installer.Core;
 using Xunit;
@@ -46,24 +47,37 @@
         {
             Assert.True(manager.IsAppRunning());
             Assert.Empty(await manager.CheckUpdate(box.Root, allowDangerous: false));
+            // The empty list alone does not show that nothing was installed, so the exe is read
+            // while the app still runs.
+            Assert.Equal("app 1.0.0", File.ReadAllText(box.AppExe));
         }
         finally { app.Kill(); app.WaitForExit(); }
 
         // Replacing the feed's bundle hash after publishing 2.0.0 makes the downloaded bundle fail
         // its check. The installed exe must still read 1.0.0 after the throw.
-        File.WriteAllText(Path.Combine(box.Feed, "app-bundle.zip.sha256"), new string('1', 64));
+        var shaFile = Path.Combine(box.Feed, "app-bundle.zip.sha256");
+        var publishedSha = File.ReadAllText(shaFile);
+        File.WriteAllText(shaFile, new string('1', 64));
         await Assert.ThrowsAsync<InvalidOperationException>(() => manager.CheckUpdate(box.Root, allowDangerous: true));
         Assert.Equal("app 1.0.0", File.ReadAllText(box.AppExe));
+
+        // With the published hash back in place the very same call goes through, so the hash was
+        // the only reason for the refusal above.
+        File.WriteAllText(shaFile, publishedSha);
+        await manager.CheckUpdate(box.Root, allowDangerous: true);
+        Assert.Equal("app 2.0.0", File.ReadAllText(box.AppExe));
     }
 
     [Fact]
     public async Task LaunchAck_TrueOnlyForAckByte_AndTimeoutEndsTheWait()
     {
         // Runs one ack wait and optionally sends one byte as a client; null means no client ever
-        // connects.
-        async Task<bool> Run(byte? sent)
+        // connects. Returns the result of the wait together with the time it took, so that a wait
+        // that gives up early can be told from one that ran into its timeout.
+        async Task<(bool Acked, TimeSpan Elapsed)> Run(byte? sent)
         {
             using var server = new LaunchAckServer();
+            var clock = Stopwatch.StartNew();
             var wait = server.WaitForAckAsync(TimeSpan.FromSeconds(2));
             if (sent is byte b)
             {
@@ -76,13 +90,19 @@
             // timeout shows up as a failed Assert.Same rather than a hung test.
             var done = await Task.WhenAny(wait, Task.Delay(6000));
             Assert.Same(wait, done);
-            return await wait;
+            var result = await wait;
+            return (result, clock.Elapsed);
         }
 
-        Assert.True(await Run(LaunchAckServer.AckByte));
-        Assert.False(await Run(0x01));
-        // No connection at all also ends in false once the 2 s timeout passes.
-        Assert.False(await Run(null));
+        Assert.True((await Run(LaunchAckServer.AckByte)).Acked);
+        Assert.False((await Run(0x01)).Acked);
+        // No connection at all also ends in false once the 2 s timeout passes. The lower bound sits
+        // a little under 2 s to allow for timer granularity, yet rules out a wait that returns
+        // false without waiting.
+        var silent = await Run(null);
+        Assert.False(silent.Acked);
+        Assert.True(silent.Elapsed >= TimeSpan.FromSeconds(1.5),
+            $"The wait ended after only {silent.Elapsed}.");
     }
 
     [Fact]
@@ -90,15 +110,20 @@
     {
         using var box = new InstallerSandbox();
         var store = Path.Combine(box.Dir, "appx");
+        var oldRuntime = Path.Combine(store, "Microsoft.WindowsAppRuntime.1.7");
         Directory.CreateDirectory(store);
-        // The package store is the appx folder that the sandbox points SYRETO_STUB_APPX to; a 1.7
-        // runtime entry alone does not pass the check.
-        File.WriteAllText(Path.Combine(store, "Microsoft.WindowsAppRuntime.1.7"), "7000.498.2246.0");
+        // SYRETO_STUB_APPX names the package store. The test sets it itself, so the 1.7 entry is
+        // sure to lie in the store in use and the check cannot fail merely for an empty store. A
+        // 1.7 runtime entry alone does not pass the check.
+        box.SetEnv("SYRETO_STUB_APPX", store);
+        File.WriteAllText(oldRuntime, "7000.498.2246.0");
 
         Assert.False(await RuntimeChecker.IsWindowsAppSdkInstalledAsync());
         var result = await RuntimeChecker.InstallWindowsAppSdkAsync();
         Assert.True(result.IsSuccessful, result.Message);
         Assert.True(await RuntimeChecker.IsWindowsAppSdkInstalledAsync());
+        // The install adds its entry to the same store that holds the 1.7 one.
+        Assert.Contains(Directory.GetFileSystemEntries(store), entry => entry != oldRuntime);
     }
 
     [Fact]
@@ -129,8 +154,12 @@
                 "echo 'Microsoft.NETCore.App 10.0.1 [/x]'", "echo 'Microsoft.NETCore.App 10.0.2 [/x]'",
                 "echo 'Microsoft.WindowsDesktop.App 10.0.1 [/x]'", "echo 'Microsoft.WindowsDesktop.App 10.0.2 [/x]'",
                 $"echo 'Microsoft.AspNetCore.App {aspNetVersion} [/x]'", "echo 'Microsoft.AspNetCore.App 9.0.9 [/x]'") + "\n");
-            // The script only runs as a command once it has the execute bit.
-            System.Diagnostics.Process.Start("chmod", "+x " + dotnet)!.WaitForExit();
+            // The script only runs as a command once it has the execute bit. Without it a real
+            // dotnet further along PATH could answer instead, so a failed chmod fails the test. The
+            // quotes keep a sandbox path with spaces in one piece.
+            using var chmod = Process.Start("chmod", "+x \"" + dotnet + "\"")!;
+            chmod.WaitForExit();
+            Assert.Equal(0, chmod.ExitCode);
         }
 
         // NETCore and WindowsDesktop both list 10.0.1 and 10.0.2, so with AspNetCore at 10.0.1 the
@@ -140,6 +169,13 @@
         Assert.True(shared.IsConsistent);
         Assert.Equal(new Version(10, 0, 1), shared.InstalledVersion);
 
+        // With AspNetCore at 10.0.2 the shared patch moves along to 10.0.2. Comparing only the first
+        // patch listed for each framework would pass the case above, but not this one.
+        FakeDotnet("10.0.2");
+        var moved = await RuntimeChecker.IsDotnetPlatformConsistentAsync("10.0");
+        Assert.True(moved.IsConsistent);
+        Assert.Equal(new Version(10, 0, 2), moved.InstalledVersion);
+
         // With AspNetCore at 10.0.3, no 10.0 patch appears in all three frameworks, so the check
         // reports a mismatch.
         FakeDotnet("10.0.3");
